Each detail loader in this part of the VertragsService (UR, MO, GKV, IPR, KV, KVP, FLV, Fonds) repeats the same steps by hand. It builds the id filter, runs the query, sizes the result array and copies rows in an index loop. This makes the loaders long and easy to get subtly different. When no contract ids are given, each loader would send a query ending in an empty `IN ()` list, which the database rejects.

The loaders should share one loading path. Each should state only its columns, source and mapping. An empty id set should give no details without touching the database. Results for non-empty id sets must stay exactly as they are.

Every private loader in `DetailsCreator` has the same shape. It concatenates a SELECT string and appends a `WHERE <column> IN ({Ids.Concatenate(",")})` clause. It calls `Connection.Fill`, assigns `dtos = new VertragsDto[table.Rows.Count]`, and walks the rows with an index loop, building one typed dto per row and storing it at `dtos[i]`. Only three things actually differ between loaders: the columns, the FROM part with the name of the id column, and the object initializer that maps a `DataRow` to a dto. Everything else is repeated eight times.

The repetition is already uneven. UR, MO and FLV put a trailing space on the last column and start the FROM part without a space. IPR and Fonds do the reverse and start the FROM part with a leading space. GetKV writes the whole statement on one line. None of this is wrong today, but every new column or loader means getting the separator, the id filter and the loop bookkeeping right again by hand.

The id filter has a real gap. The list is spliced in as `IN ({Ids.Concatenate(",")})`. If there are no ids, `Concatenate` probably yields an empty string, and the statement ends in `IN ()`. SQL Server rejects that as a syntax error. GetFlv has the same problem, and it also calls `GetFLVZusaetze(Ids)` before its own query, so with an empty id set it would make two pointless round trips. An empty id set has an obvious answer, no details, and the loaders should give it without asking the database.

I want one private helper in `DetailsCreator` that owns the shared part. It takes the statement up to and including the FROM part, the name of the id column to filter on, and a `Func<DataRow, VertragsDto>` that maps a row. It concatenates the ids once and returns an empty array when the list is null or empty. Otherwise it appends ` WHERE {idColumn} IN ({idList})`, fills the table, and returns a `VertragsDto[]` holding one mapped dto per row in table order. Each loader then assigns the result to `dtos`.

I considered letting the helper build the SELECT from an array of column names. That would rewrite every column line for little gain and would make the FLV join awkward. Passing the prefix as a string keeps the column fragments exactly as they are. The only changes are the FROM line of each query and the loop around the mapping.

I also considered keeping the index loop and passing an `Action<DataRow, int>` that writes into `dtos` itself. That leaves the bookkeeping spread across callers again. A mapping function that just returns a dto is simpler. Each object initializer stays almost untouched and only becomes the body of `row => new URDto { ... }`. The braces keep their indentation, and the closing `};` becomes `});`.

Returning the array from the helper, instead of assigning the `dtos` field inside it, is deliberate. The loaders keep the `dtos = ...` assignment visible. GetFlv can also work on the loaded array before publishing it, which it needs to attach the fund additions.

In GetFlv the `zusaetze` lookup moves after the main query. I keep the loaded array in a local, and only if it has entries do I call `GetFLVZusaetze(Ids)`. I then loop over the entries as `FLVDto` and set `Fonds` where the dictionary has a list for the contract id, as before. Only then does the array go into `dtos`. When the FLV query returns nothing there is nothing to attach to, so skipping the lookup loses nothing. `GetFLVZusaetze` is probably a plain read with no side effects, so the later call does not change any result.

The generic loaders need a little care. `GetKV<T>` and `GetFonds<T>` map with `row => new T { ... }`. The `new()` constraint allows the object initializer, and since `T` derives from `KVDto` or `FondsDto` the lambda converts to `Func<DataRow, VertragsDto>`. The concrete loaders must name their type explicitly, as in `new URDto`, `new MODto` and `new FLVDto`. A target-typed `new()` would otherwise resolve to `VertragsDto`. The helper returns `[]` for the empty case. The codebase already uses collection expressions, for example `dtos = [v]` where details are created, so that form fits.

For non-empty id sets the SQL text must stay byte for byte the same. Take ids 7 and 9 in GetUr. Today the statement ends in "VorvertragGekuendigtDurch FROM Fib4Data_Vertrag_UR WHERE PoliceRef IN (7,9)". With the new lines, the prefix ends in "VorvertragGekuendigtDurch FROM Fib4Data_Vertrag_UR" and the helper appends " WHERE PoliceRef IN (7,9)", which gives the same text. For GetIpr the prefix ends in "Sofortleistung FROM Fib4Data_Vertrag_IPR", because the leading space in " FROM" is kept, and the filter again comes out as " WHERE PoliceRef IN (7,9)". For FLV the filter column is passed as `flv.PoliceRef`, so the aliased join still ends in "ON lv.LebenVersId=flv.LVID WHERE flv.PoliceRef IN (7,9)".

Now take an empty id set. Today GetMo would send "... FROM Fib4Data_Vertrag_MO WHERE PoliceRef IN ()" and the `Fill` call would throw. After the change the helper sees the empty list and returns an empty array, and `dtos` becomes empty without a query. In GetFlv, neither the FLV query nor `GetFLVZusaetze` runs. This is the only difference a caller can notice. The loader switch in the details code keeps calling `GetUr`, `GetMo` and the rest by the same names, and those methods keep their signatures.

Row order, dto types, the NULLIF handling of -1 ids and each field conversion stay as they are. That includes the hard `(bool)row["SFSondereinstufung"]` cast in GetMo. The mapping bodies are carried over unchanged, and the helper fills the result in the order of `table.Rows`, as the old loops did.

A test should first pin down the SQL equivalence. For a couple of ids, each loader should produce the same number of dtos with the same ids and field values as before. For FLV, the fund additions should still be attached to the matching contract. Second, it should run each loader with an empty id set and assert that `dtos` comes back empty without an exception. That case currently fails at the database.

@@ -14,6 +14,26 @@
     {
         private partial class DetailsCreator
         {
+            private VertragsDto[] LoadDetails(string squery, string idColumn, Func<DataRow, VertragsDto> map)
+            {
+                string idList = Ids.Concatenate(",");
+
+                if (string.IsNullOrEmpty(idList))
+                {
+                    return [];
+                }
+
+                DataTable table = Connection.Fill($"{squery} WHERE {idColumn} IN ({idList})");
+                VertragsDto[] result = new VertragsDto[table.Rows.Count];
+
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    result[i] = map(table.Rows[i]);
+                }
+
+                return result;
+            }
+
             private void GetUr()
             {
                 string squery = "SELECT " +
@@ -37,16 +57,9 @@
                     "Rente," +
                     "Gefahrengruppe," +
                     "VorvertragGekuendigtDurch " +
-                    $"FROM Fib4Data_Vertrag_UR WHERE PoliceRef IN ({Ids.Concatenate(",")})";
-
-                DataTable table = Connection.Fill(squery);
-                dtos = new VertragsDto[table.Rows.Count];
-
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-
-                    URDto dto = new()
+                    "FROM Fib4Data_Vertrag_UR";
+
+                dtos = LoadDetails(squery, "PoliceRef", row => new URDto
                     {
                         Id = row.Get<decimal>("Vertraege"),
                         UVID = row.Get<long>("UVID"),
@@ -68,10 +81,7 @@
                         Rente = row.Get<int?>("Rente"),
                         Gefahrengruppe = row["Gefahrengruppe"].ToString(),
                         VorvertragGekuendigtDurch = (VorKuendigung?)row.Get<int?>("VorvertragGekuendigtDurch")
-                    };
-
-                    dtos[i] = dto;
-                }
+                    });
             }
 
             private void GetMo()
@@ -92,16 +102,9 @@
                     "Kennzeichenart," +
                     "TSN," +
                     "Kennz " +
-                    $"FROM Fib4Data_Vertrag_MO WHERE PoliceRef IN ({Ids.Concatenate(",")})";
-
-                DataTable table = Connection.Fill(squery);
-                dtos = new VertragsDto[table.Rows.Count];
-
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-
-                    MODto dto = new()
+                    "FROM Fib4Data_Vertrag_MO";
+
+                dtos = LoadDetails(squery, "PoliceRef", row => new MODto
                     {
                         Id = row.Get<decimal>("Vertraege"),
                         KFZID = row.Get<long>("KFZID"),
@@ -118,10 +121,7 @@
                         Kennzeichenart = row["Kennzeichenart"].ToString(),
                         TSN = row["TSN"].ToString(),
                         Kennz = row["Kennz"].ToString()
-                    };
-
-                    dtos[i] = dto;
-                }
+                    });
             }
 
             private void GetGkv()
@@ -137,16 +137,9 @@
                    "PVBtr," +
                    "BtrAn," +
                    "Wahltarif " +
-                   $"FROM Fib4Data_Vertrag_GKV WHERE PoliceRef IN ({Ids.Concatenate(",")})";
-
-                DataTable table = Connection.Fill(squery);
-                dtos = new VertragsDto[table.Rows.Count];
-
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-
-                    GKVDto dto = new()
+                   "FROM Fib4Data_Vertrag_GKV";
+
+                dtos = LoadDetails(squery, "PoliceRef", row => new GKVDto
                     {
                         Id = row.Get<decimal>("Vertraege"),
                         GKVID = row.Get<decimal>("GKVID"),
@@ -158,10 +151,7 @@
                         PVBeitrag = row.Get<decimal?>("PVBtr"),
                         BeitragAN = row.Get<decimal?>("BtrAn"),
                         Wahltarif = row.Get<bool?>("Wahltarif")
-                    };
-
-                    dtos[i] = dto;
-                }
+                    });
             }
 
             private void GetIpr()
@@ -175,16 +165,9 @@
                     "Todesfallleistung," +
                     "BeitragsbefreiungAb," +
                     "Sofortleistung" +
-                    $" FROM Fib4Data_Vertrag_IPR WHERE PoliceRef IN ({Ids.Concatenate(",")})";
-
-                DataTable table = Connection.Fill(squery);
-                dtos = new VertragsDto[table.Rows.Count];
-
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-
-                    IPRDto dto = new()
+                    " FROM Fib4Data_Vertrag_IPR";
+
+                dtos = LoadDetails(squery, "PoliceRef", row => new IPRDto
                     {
                         Id = row.Get<decimal>("Vertraege"),
                         IPRId = row.Get<long>("IPRId"),
@@ -194,48 +177,27 @@
                         Todesfallleistung = row.Get<decimal?>("Todesfallleistung"),
                         BeitragsbefreiungAb = row.Get<int?>("BeitragsbefreiungAb"),
                         Sofortleistung = row.Get<int?>("Sofortleistung")
-                    };
-
-                    dtos[i] = dto;
-                }
+                    });
             }
 
             private void GetKV<T>() where T : KVDto, new()
             {
-                string squery = $"SELECT KVID, Vertraege, NULLIF(VPID, -1) AS VPID FROM Fib4Data_Vertrag_KV WHERE Vertraege IN ({Ids.Concatenate(",")})";
-                DataTable table = Connection.Fill(squery);
-
-                dtos = new VertragsDto[table.Rows.Count];
-
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-
-                    T dto = new()
+                string squery = "SELECT KVID, Vertraege, NULLIF(VPID, -1) AS VPID FROM Fib4Data_Vertrag_KV";
+
+                dtos = LoadDetails(squery, "Vertraege", row => new T
                     {
                         Id = row.Get<decimal>("Vertraege"),
                         KVID = row.Get<long>("KVID"),
                         VPID = row.Get<decimal?>("VPID")
-                    };
-
-                    dtos[i] = dto;
-                }
+                    });
             }
 
             private void GetKvp()
             {
                 string squery = "SELECT Vertraege, NULLIF(VPID, -1) AS VPID,Ambulant,Stationaer,Dental,Kur,KT,KHT,Zusatz " +
-                    $"FROM Fib4Data_Vertrag_KV WHERE Vertraege IN ({Ids.Concatenate(",")})";
-
-                DataTable table = Connection.Fill(squery);
-
-                dtos = new VertragsDto[table.Rows.Count];
-
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-
-                    KVPDto dto = new()
+                    "FROM Fib4Data_Vertrag_KV";
+
+                dtos = LoadDetails(squery, "Vertraege", row => new KVPDto
                     {
                         Id = row.Get<decimal>("Vertraege"),
                         VPID = row.Get<decimal?>("VPID"),
@@ -246,16 +208,11 @@
                         KT = row.Get<bool?>("KT"),
                         KHT = row.Get<bool?>("KHT"),
                         Zusatz = row.Get<bool?>("Zusatz")
-                    };
-
-                    dtos[i] = dto;
-                }
+                    });
             }
 
             private void GetFlv()
             {
-                Dictionary<decimal, List<FLVZusaetze>> zusaetze = GetFLVZusaetze(Ids);
-
                 string squery = "SELECT " +
                     "PoliceRef AS Vertraege, " +
                     "LVID," +
@@ -286,16 +243,9 @@
                     "NULLIF(lv.LV_BeguenstigtLeben, -1) AS BeguenstigtLeben,\r\n" +
                     "NULLIF(lv.LV_BeguenstigtTod, -1) AS BeguenstigtTod " +
 
-                    $"FROM Fib4Data_Vertrag_FLV AS flv JOIN VersLV AS lv ON lv.LebenVersId=flv.LVID WHERE flv.PoliceRef IN ({Ids.Concatenate(",")})";
-
-                DataTable table = Connection.Fill(squery);
-                dtos = new VertragsDto[table.Rows.Count];
-
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-
-                    FLVDto flvDto = new()
+                    "FROM Fib4Data_Vertrag_FLV AS flv JOIN VersLV AS lv ON lv.LebenVersId=flv.LVID";
+
+                VertragsDto[] loaded = LoadDetails(squery, "flv.PoliceRef", row => new FLVDto
                     {
                         Id = row.Get<decimal>("Vertraege"),
                         LVID = row.Get<long>("LVID"),
@@ -324,15 +274,22 @@
                         BUZ_Beitragsanteil = row.Get<decimal?>("BUZ_Beitragsanteil"),
                         BUZ_Risikozeit = row.Get<DateTime?>("BUZ_Risikozeit"),
                         BUZ_Leistungszeit = row.Get<DateTime?>("BUZ_Leistungszeit")
-                    };
-
-                    if (zusaetze.TryGetValue(flvDto.Id, out var zusatzListe))
-                    {
-                        flvDto.Fonds = zusatzListe;
+                    });
+
+                if (loaded.Length > 0)
+                {
+                    Dictionary<decimal, List<FLVZusaetze>> zusaetze = GetFLVZusaetze(Ids);
+
+                    foreach (FLVDto flvDto in loaded)
+                    {
+                        if (zusaetze.TryGetValue(flvDto.Id, out var zusatzListe))
+                        {
+                            flvDto.Fonds = zusatzListe;
+                        }
                     }
-
-                    dtos[i] = flvDto;
                 }
+
+                dtos = loaded;
             }
 
             private void GetFonds<T>() where T : FondsDto, new()
@@ -358,16 +315,9 @@
                     "Kaufkurs," +
                     "Zinssatz," +
                     "Fristigkeit" +
-                    $" FROM Fib4Data_Vertrag_Fonds WHERE Vertraege IN ({Ids.Concatenate(",")})";
-
-                DataTable table = Connection.Fill(squery);
-                dtos = new VertragsDto[table.Rows.Count];
-
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    DataRow row = table.Rows[i];
-
-                    T dto = new()
+                    " FROM Fib4Data_Vertrag_Fonds";
+
+                dtos = LoadDetails(squery, "Vertraege", row => new T
                     {
                         Id = row.Get<decimal>("Vertraege"),
                         InvestID = row.Get<decimal>("InvestID"),
@@ -389,10 +339,7 @@
                         Kaufkurs = row.Get<decimal?>("Kaufkurs"),
                         Zinssatz = row.Get<decimal?>("Zinssatz"),
                         Fristigkeit = row.Get<int?>("Fristigkeit")
-                    };
-
-                    dtos[i] = dto;
-                }
+                    });
             }
         }
     }
